The facility results page can only learn that its list is empty, not why. When there is no provider directory service id, or the service gives back no usable answer, the view model reports exactly what it reports for a search that genuinely matched nothing. Members may then be told that no facilities exist near them when nobody actually looked. The page needs something bindable that tells these cases apart, and that also shows when a search has not finished yet. The existing empty flag, chip texts and facility list must keep behaving as they do today.

The search ends with one verdict, IsRecordEmpty, taken from Facilities.Count once everything else is done. Three different situations arrive at that line with a count of zero: no service id, so no call is made; a call whose response or Records is null; and a call that returns a Records collection with nothing in it. All three set the flag to true. The method's own summary admits it, saying that a failed search shows as no results.

That matters because the advice to the person searching differs. If nothing matched, widening the radius or choosing another plan makes sense. If the directory was never asked, or gave nothing usable back, changing the criteria is wasted effort and the statement that there are no facilities is simply unfounded. The method already knows which branch it took; it just throws that knowledge away before the page can bind to it.

I want to keep that knowledge as a single value with named states rather than as more booleans. A separate failed flag and a separate unavailable flag would sit beside IsRecordEmpty and allow combinations that mean nothing, and the page would have to combine two or three bindings to decide which message to show. One enum property, SearchOutcome, lets each message match exactly one state. I also don't want to change what IsRecordEmpty means: making it false for failures would leave an existing binding showing a blank page, and the page probably binds to it already.

The states follow the branches. Pending is the value before any search has finished, and being first in the enum it is also the default of a new view model. NotMade covers the missing service id, NoAnswer covers a null response or null Records, NoMatches covers an answer with zero records, and Found covers an answer with at least one. I keep NotMade and NoAnswer apart because they have different causes: one is known before anything is sent, the other only after the await. A page that wants the same wording for both can still give it.

Two examples show the difference. With ServiceHelper.ProvDirServiceId unset, the present lines leave Facilities empty and IsRecordEmpty true; with an id set and a response holding zero records, they also leave Facilities empty and IsRecordEmpty true, so the page cannot tell them apart. With the new lines both still give true for IsRecordEmpty, but SearchOutcome is NotMade in the first case and NoMatches in the second. With three records, IsRecordEmpty is false as now and SearchOutcome is Found.

Timing needs some care. The view model can be refreshed more than once, so a second search must not run under the first one's verdict. I therefore put SearchOutcome back to Pending before the list is cleared, and work out the new verdict in a local variable while the method runs. The property receives it after IsRecordEmpty is set, so anything that reacts to the outcome finds both the list and the flag already settled. IsRecordEmpty itself keeps its present timing and is still written only at the end.

If SearchFacilitiesAsync throws, the exception leaves the method just as it does today, before IsRecordEmpty is written. SearchOutcome then stays Pending, which is accurate in the sense that no search has finished, though a page showing a spinner on Pending would have to deal with the exception itself. I prefer not to add a catch here: it would be a new decision about error handling, and whether the API manager throws at all or returns null on failure still has to be checked. The page awaits RefreshDataFromModel with only the request, and neither that signature nor the constructor changes, so it keeps compiling and working untouched.

The setter is private, unlike those of the neighbouring properties, because only the search can know its outcome and nothing existing depends on writing it. It still goes through SetProperty, so it should notify the way the bool and string properties do; I am assuming that helper is generic, which its use with both types strongly suggests. Two comments also need correcting: the header says that IsRecordEmpty is set last, and the method summary describes a failed search as no results without any qualification.

Tests should pin down one case per state: a fresh view model is Pending, a missing id gives NotMade, a null response and null Records each give NoAnswer, an empty collection gives NoMatches and a filled one gives Found. Each should assert IsRecordEmpty as well, since its values must not move. One more test should hold the API call open during a second search and check that the outcome reads Pending until it completes.

@@ -1,9 +1,9 @@
 /*
  * Runs a facility search and holds what the results page binds to. RefreshDataFromModel first sets
  * the three chip texts from the request, then empties Facilities, calls the provider directory API
- * and wraps each record in a FacilitySummaryViewModel. IsRecordEmpty is set last, from the final
- * count. The chip texts notify through SetProperty, and Facilities notifies through its own
- * collection events.
+ * and wraps each record in a FacilitySummaryViewModel. IsRecordEmpty is set after that, from the
+ * final count, and SearchOutcome is set last, to say why the list is empty or that it is not. The
+ * chip texts notify through SetProperty, and Facilities notifies through its own collection events.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +14,27 @@
 namespace RalneNix.AppShell.ViewModels
 {
     /// <summary>
+    /// How the latest facility search ended.
+    /// </summary>
+    public enum FacilitySearchOutcome
+    {
+        /// <summary>No search has finished yet, or a new one is under way.</summary>
+        Pending,
+
+        /// <summary>No call was made, as there is no provider directory service id.</summary>
+        NotMade,
+
+        /// <summary>The call gave back no response, or a response without records.</summary>
+        NoAnswer,
+
+        /// <summary>The directory answered, and no facility matches the search.</summary>
+        NoMatches,
+
+        /// <summary>The directory answered with at least one facility.</summary>
+        Found
+    }
+
+    /// <summary>
     /// The facility search results: what was searched for, as chips, and the facilities found.
     /// </summary>
     public class FacilityResultsViewModel : BaseViewModel
@@ -23,6 +44,7 @@
         private string _searchRadiusMessage;
         private string _networkPlanText;
         private bool _isRecordEmpty;
+        private FacilitySearchOutcome _searchOutcome;
 
         public FacilityResultsViewModel(ProviderDirectoryApiManager providerDirectoryApiManager)
         {
@@ -56,7 +78,17 @@
         }
 
         /// <summary>
-        /// Shows the search's criteria and runs it; a failed search shows as no results.
+        /// Tells an empty list that is a real answer from one where the search gave no answer.
+        /// </summary>
+        public FacilitySearchOutcome SearchOutcome
+        {
+            get => _searchOutcome;
+            private set => SetProperty(ref _searchOutcome, value);
+        }
+
+        /// <summary>
+        /// Shows the search's criteria and runs it; a failed search leaves the list empty, and
+        /// SearchOutcome tells it from a search that matched nothing.
         /// </summary>
         public async Task RefreshDataFromModel(ProviderSearchRequest searchRequest)
         {
@@ -64,6 +96,10 @@
             ProviderTypeText = searchRequest.GetSearchModifier("providertypetext");
             SearchRadiusMessage = searchRequest.GetSearchRadiusMessage();
             NetworkPlanText = searchRequest.GetSearchModifier("networktext");
+
+            // The outcome of an earlier search must not describe this one while it runs.
+            SearchOutcome = FacilitySearchOutcome.Pending;
+            var outcome = FacilitySearchOutcome.NotMade;
 
             // Cleared first so earlier results never sit beside new ones. Clear raises its own
             // notification, and AddRange then raises one for the whole page.
@@ -73,15 +109,19 @@
             {
                 var response = await _providerDirectoryApiManager.SearchFacilitiesAsync(searchRequest, ServiceHelper.ProvDirServiceId.Value);
                 // A null response and null Records both leave the list empty. A response with zero
-                // records does too, so IsRecordEmpty becomes true.
+                // records does too, so IsRecordEmpty becomes true. Only the outcome differs.
+                outcome = FacilitySearchOutcome.NoAnswer;
                 if (response?.Records != null)
                 {
                     Facilities.AddRange(response.Records.Select(record => new FacilitySummaryViewModel(record)));
+                    outcome = Facilities.Count == 0 ? FacilitySearchOutcome.NoMatches : FacilitySearchOutcome.Found;
                 }
             }
 
             // Read after the await, so it matches the list as it is once the search is done.
             IsRecordEmpty = Facilities.Count == 0;
+            // Set last, so whoever reacts to it finds the list and IsRecordEmpty up to date.
+            SearchOutcome = outcome;
         }
     }
 }
